Converting text to a date or a number sometimes returns a value the text never stated. An impossible date such as 31 February, month 13 or hour 24 rolls over to another moment, and text with digits where separators belong is read from shifted fields. A number too large for a float comes back as infinity. Meanwhile, a valid fraction of one or two digits fails. Date arithmetic then works on wrong values. Such input, including date-time text that is too short or "NaN", should raise the usual ocean.common.Err error, and short fractions should be read correctly. Well-formed input must convert as it does today.

The header promises that malformed input is reported by throwing, either as the Java parse exception or as an error from ocean.common.Err. toCalendar and toNumeric keep that promise only for text whose pieces do not parse. When every piece parses but the whole names no real date or no usable number, they return something anyway, and the caller cannot tell.

In toCalendar the cause is easy to see. Six substrings go through parseInt and the results go straight into the GregorianCalendar constructor. That calendar is lenient by default, so a field outside its range is carried into the next larger one. Nothing between the parse and the constructor asks whether a month is at most 12 or whether the day exists in that month.

Take "2023-02-31 10:00:00", assuming getFullDateTime hands it back in that form. Today year is 2023, month is 1 and date is 31, and the calendar settles on 3 March 2023. With the new lines, the day field is allowed to run from 1 to the length of February 2023, which is 28, so 31 is refused with Err.err() before any calendar is built. The same text with day 28 passes the check and reaches the constructor with the same six numbers as now.

This matters because XmlDateOperationsComputer takes calendar fields from the result and computes date differences between two such calendars. A rolled-over date gives a plausible but wrong day of year or difference, which is much harder to notice than an exception.

The obvious shortcut is to call setLenient(false) on the calendar. I decide against it for two reasons. The calendar is returned to callers, and at least one of them probably goes on to alter it, so a strict mode left switched on would leak into their arithmetic. A strict calendar also validates only when its time is computed, so the failure could surface far from the conversion. Checking each field as it is read keeps the error here and leaves the returned object as lenient as it is today.

So I want one small reader that takes the start, the end and the permitted range, parses with the same parseInt and then compares. Letters in a field still give NumberFormatException from parseInt, while a parsed number outside its range gives the Err error. Negative text is covered as well: parseInt accepts "-5" in a two-character field, and the lower bound of 0 or 1 rejects it.

The day limit depends on month and year. April, June, September and November have 30 days, February has 28 or 29, and the rest have 31. For the leap year I ask GregorianCalendar.isLeapYear instead of writing out the division rule, because that class switches to the Julian rule for early years and the check should agree with the calendar that is built next. 29 February 2024 passes and 29 February 2023 does not. The ten days skipped in October 1582 still pass the check and roll over; I accept that gap, as covering it would need a special case for very little benefit.

The separators need more care. The present comment says they are skipped and never checked, which lets misaligned text through. If "20230214 10:15:30.00" arrives in that shape, position 4 holds a digit and the month is read from positions 5 and 6, which are not the month at all. I do not want to insist on a hyphen, a colon or a particular character between date and time, though, because getFullDateTime may well allow more than one style. Requiring only that positions 4, 7, 10, 13 and 16 hold no digit catches shifted fields without narrowing the accepted punctuation. Position 19 gets the same test when it exists.

Text that ends before the seconds do currently fails inside substring with an index exception, which is neither of the two kinds the header names. A length test against 19 at the start turns that into the Err error. It also makes it safe to look at the separator positions afterwards.

The fraction has the opposite fault: it refuses good input. Any string longer than 20 characters is assumed to have three digits at positions 20 to 22. "2023-02-14 10:15:30.5" is 21 characters long, so substring(20, 23) runs past its end and throws. The new lines read whatever is there, up to position 23, and multiply by ten for each missing digit, so "5" becomes 500 and "45" becomes 450. A three-digit fraction such as "123" is not scaled and stays 123, and digits beyond the third are still ignored.

The range check on the fraction has to come before the scaling, and the same reader does it with limits 0 and 999. A string of exactly 20 characters, with one trailing non-digit after the seconds, still has no fraction and is accepted as before. A zone offset after the seconds, such as "+02:00", still ends in a parse failure because "02:" is not a number; supporting offsets would be a different feature.

toNumeric has the same kind of weakness on a smaller scale. Float parsing does not fail on overflow: "1e40" yields infinity. XmlDateOperationsComputer rounds this result to an int, and Java's rounding turns infinity into 2147483647 and a NaN into 0, so a bad amount becomes a real-looking one. Testing the parsed result for infinity and NaN and throwing Err.err() closes that. Widening the return type to double would only move the limit, and it would break the caller that stores the rounded value in an int. The loss of digits beyond float precision remains as documented.

Two boundary choices are deliberate. Hour 24 and second 60 are rejected, although some notations permit them, because today they simply roll into the next day or minute. Year 0 is rejected too, since the calendar has no such year. Err.err() takes no argument, so the message will not name the offending field; I prefer staying with the error style the header names to bringing in a third kind of exception.

The comments must move along with the behaviour: the sentence saying separators are never checked becomes false, as does the one promising exactly three millisecond digits. Tests should pin the last valid day of February in a leap and a non-leap year, months 0 and 13, hours 23 and 24, a digit in a separator position, text cut off before the seconds, and fractions of one, two, three and more digits. For numbers, an ordinary decimal should convert as before while "1e40" throws. I would also assert that the returned calendar is still lenient.

@@ -3,7 +3,8 @@
  * long and float through the Java parse methods, date-time strings to a GregorianCalendar, and
  * constants to text through formatConst. Every member is static and none keeps state; malformed
  * input is reported by throwing, either the Java parse exception or an error from
- * ocean.common.Err.
+ * ocean.common.Err. Text that parses but names no value of the target type, such as 30 February
+ * or a number beyond float range, counts as malformed too.
  */
 using System;
 using java.util;
@@ -89,36 +90,107 @@
         }
 
         /// <summary>
-        /// The result is a single-precision float, so digits beyond float precision are lost.
+        /// The result is a single-precision float, so digits beyond float precision are lost. Text
+        /// that parses to an infinite value or to NaN throws the error built by Err.err().
         /// </summary>
         public static float toNumeric(String value) {
             float result = java.lang.Float.parseFloat(value);
+            if (float.IsInfinity(result) || float.IsNaN(result)) {
+                throw ocean.common.Err.err();
+            }
             return result;
         }
 
         /// <summary>
         /// Reads fixed character positions of the full form from getFullDateTime: year 0-3, month
-        /// 5-6, day 8-9, hour 11-12, minute 14-15, second 17-18; the characters between fields are
-        /// skipped, never checked.
+        /// 5-6, day 8-9, hour 11-12, minute 14-15, second 17-18, then an optional fraction of a
+        /// second from 20. The characters between fields may be anything but digits. Text that is
+        /// too short, has a digit between fields or has a field out of range, such as day 31 in
+        /// February, throws the error built by Err.err(); a field that is not a number makes
+        /// parseInt throw NumberFormatException.
         /// </summary>
         public static Calendar toCalendar(String dateTime) {
             dateTime = DataTypesHelper.getFullDateTime(dateTime);
-            int year = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 0, 4));
+            // The seconds field ends at position 18, so anything shorter lacks a field.
+            if (com.ms.vjsharp.lang.StringImpl.length(dateTime) < 19) {
+                throw ocean.common.Err.err();
+            }
+            checkSeparators(dateTime);
+            int year = readField(dateTime, 0, 4, 1, 9999);
             // Calendar months start at 0, so a month field of "02" becomes 1.
-            int month = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 5, 7)) - 1;
-            int date = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 8, 10));
-            int hrs = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 11, 13));
-            int min = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 14, 16));
-            int sec = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 17, 19));
+            int month = readField(dateTime, 5, 7, 1, 12) - 1;
+            int date = readField(dateTime, 8, 10, 1, getDaysInMonth(year, month));
+            int hrs = readField(dateTime, 11, 13, 0, 23);
+            int min = readField(dateTime, 14, 16, 0, 59);
+            int sec = readField(dateTime, 17, 19, 0, 59);
             Calendar cal = new GregorianCalendar(year, month, date, hrs, min, sec);
-            // A string longer than 20 characters is read as carrying three millisecond digits at
-            // positions 20-22, set separately because this constructor has no millisecond
-            // argument.
+            // A string longer than 20 characters is read as carrying a fraction of a second from
+            // position 20, set separately because this constructor has no millisecond argument.
             if (com.ms.vjsharp.lang.StringImpl.length(dateTime) > 20) {
-                int msec = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, 20, 23));
+                int msec = readMilliseconds(dateTime);
                 cal.set(Calendar.MILLISECOND, msec);
             }
             return cal;
+        }
+
+        /// <summary>
+        /// Parses the characters from start up to but not including end; a number outside min to
+        /// max, both allowed themselves, throws the error built by Err.err().
+        /// </summary>
+        private static int readField(String dateTime, int start, int end, int min, int max) {
+            int result = java.lang.Integer.parseInt(com.ms.vjsharp.lang.StringImpl.substring(dateTime, start, end));
+            if (result < min || result > max) {
+                throw ocean.common.Err.err();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A digit between two fields means that the fields are not where toCalendar reads them.
+        /// The last position, before the fraction, is checked only if the text reaches it.
+        /// </summary>
+        private static void checkSeparators(String dateTime) {
+            int[] positions = new int[] { 4, 7, 10, 13, 16, 19 };
+            int length = com.ms.vjsharp.lang.StringImpl.length(dateTime);
+            for (int i = 0; i < positions.Length; i++) {
+                if (positions[i] < length && char.IsDigit(dateTime[positions[i]])) {
+                    throw ocean.common.Err.err();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one to three fraction digits from position 20; further characters are ignored.
+        /// </summary>
+        private static int readMilliseconds(String dateTime) {
+            int end = com.ms.vjsharp.lang.StringImpl.length(dateTime);
+            if (end > 23) {
+                end = 23;
+            }
+            int result = readField(dateTime, 20, end, 0, 999);
+            // Missing digits count as zeros on the right: "5" is 500 milliseconds, "45" is 450.
+            for (int i = end; i < 23; i++) {
+                result = result * 10;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The month starts at 0, as in Calendar. Leap years follow GregorianCalendar, so the
+        /// answer agrees with the calendar built from it.
+        /// </summary>
+        private static int getDaysInMonth(int year, int month) {
+            int result;
+            if (month == Calendar.FEBRUARY) {
+                result = new GregorianCalendar().isLeapYear(year) ? 29 : 28;
+            }
+            else if (month == Calendar.APRIL || month == Calendar.JUNE || month == Calendar.SEPTEMBER || month == Calendar.NOVEMBER) {
+                result = 30;
+            }
+            else {
+                result = 31;
+            }
+            return result;
         }
 
         public  DataTypesTranslation() {
